Create and Update under api/AlarmReminder accept an alarm time that is already over. They convert it, save it and can answer "Success", so a client that sends yesterday's date by mistake learns nothing. Callers should be able to opt in to a check on both operations through an optional query value named rejectPast. With it set to true, an alarm time that has already passed is not saved, and the answer is an "Error" response saying so. Callers that leave it out must see exactly what they see today.

Create takes the client's AlarmServerDateTime, moves it to UTC, rebuilds it from year down to second, shifts it into the server's zone and hands the object to CreateAlarmReminder. Update runs the same sequence before it calls UpdateAlarmReminder. Neither compares the result with the clock at any point. A time from last year travels the same road as a time for tomorrow, and the outcome depends only on whether the service returns an entity with a non-empty _id.

That is awkward because these two actions are where the alarm time is settled. The converted value is the one the server works with, and this is the last place where the client is still waiting for an answer. If the time is wrong, a message now is useful. A reminder that is stored and then probably never goes off is much harder to notice. The client could check for itself, but its clock and the server's may disagree, and the server's clock is the one that matters.

I don't want to refuse past times for everyone. Some callers may send them on purpose: a reminder that repeats might keep its first date, and an update that only changes some text would carry the old time along. Whether such reminders exist still has to be checked, but the safe course is the same either way. The check is an option, and its default is false, so a request that does not mention it goes through the conversion and reaches the service as before.

A query value on the action suits this better than a new field on the DTO. The option describes how one request is to be handled, not the reminder itself, and the DTO goes straight to the service, where an extra property might be mapped or stored. A simple bool parameter beside a complex body object is bound from the query string by the API conventions, and C# callers that pass only today's arguments still compile because the parameter has a default.

The check has to look at the converted time, not at what the client sent, so that it judges precisely the value that would be saved. Both actions hold the same dense conversion, and I would otherwise be placing a new rule behind two copies of it. I therefore move the conversion into one private method, ToServerDateTime, and put the comparison in another, IsPastAlarm. Each action then reads as convert, maybe refuse, save, and the two cannot drift apart in what they consider past.

The conversion itself must not change. The method still takes the nullable value, calls ToUniversalTime on its Value, rebuilds a DateTime from whole seconds and marks it as UTC, then runs ConvertTime to the local zone and casts to DateTimeOffset. The only difference is that the UTC kind goes into the DateTime constructor instead of through a separate SpecifyKind call, which yields the same value. The comments that explain the lost fraction and the zone shift move along with the code they describe.

Dropping the fraction matters for the comparison. Say the server's clock reads 12:00:00.400 UTC and a client asks for 12:00:00.900 UTC. After conversion the alarm stands at 12:00:00, which is earlier than the clock if I compare at full precision, and I would refuse a time that is still half a second ahead. So I compare whole seconds on both sides with ToUnixTimeSeconds and a strict less-than. Here both sides are the same second, and the alarm is accepted.

The price is that an alarm for the current second is accepted even when its fraction has just gone by. I think that is the right side to err on, since the saved value carries no fraction anyway. Offsets play no part in the comparison: Unix seconds count from a fixed instant, so a server at +01:00 and one at -05:00 give the same verdict for the same request at the same moment.

A full example shows the difference. Take a server at +01:00 whose clock reads 12:00:00 UTC, and a Create for 10:15:30.250 at +02:00 on the same day. Today that becomes 08:15:30 UTC, then 09:15:30 +01:00, and goes to CreateAlarmReminder. Without the option the new lines do the same. With rejectPast=true the comparison finds 08:15:30 before 12:00:00, the service is not called, and the response has ResponseType "Error" with the message "Alarm time has already passed."

The refusal uses the ResponseModel that both actions already create, and it is returned with 200. The comment at the top of Create says that only ResponseType and Message tell success from failure, and a 400 for this one case would break that habit for clients that read the body. I leave _id unset in the refusal, because nothing was saved. Returning early keeps the success and failure handling after the service call as it is.

A missing time keeps its present behaviour. ToServerDateTime reads Value on the nullable, so a null throws just as it does now, whether or not the option is set. In Create the exception is still turned into an "Error" response by the catch, and in Update it still leaves the action. That difference between the two is odd, but it is not part of this need, and changing it would alter what existing callers get.

In Update the order of checks matters as well. The comparison of id with the body's _id comes first and stays first, so a mismatched request is turned down for that reason before any time is looked at. The past-time check sits inside that branch, after the conversion and before UpdateAlarmReminder. A refused update therefore makes no call to the service, and whatever was stored earlier is left alone.

Tests should pin the default first: a Create and an Update with a time in the year 2000 and no option still reach the service with the converted value. With the option on, the same time must give "Error", the new message and no service call, while a time in the year 2100 must go through. Such distant dates keep the tests independent of the clock. The service is injected as a concrete class, so watching its calls probably needs some arrangement in the test project.

Two more cases are worth holding down. One is a null time with the option on, which should fail in each action the way it fails without it. The other is the conversion: 10:15:30.250 at +02:00 must come out as the instant 08:15:30 UTC with no fraction, carrying the server's local offset. Beyond that, the summary at the head of the file should mention the option, since it describes what Create and Update do before saving and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Exposes alarm reminder operations under api/AlarmReminder behind a CORS policy. The owner id
  * comes from the userCompanyID request header instead of being resolved from auth headers. Each
  * action requires authorization and forwards to AlarmReminderService. Create and Update convert
- * the client's AlarmServerDateTime to the server's local offset before saving. Most write actions
+ * the client's AlarmServerDateTime to the server's local offset before saving, and refuse a time
+ * that has already passed when the caller sets the rejectPast query value. Most write actions
  * wrap the outcome in a ResponseModel whose ResponseType is "Success" or "Error" with a message,
  * while reads answer NotFound or an empty object when the header is absent, depending on the
  * action.
@@ -150,8 +151,10 @@
         [Authorize]
         [Route("Create")]
         [HttpPost]
-        public IActionResult Post(AlarmReminderDto objAlarmReminder)
-        {
+        public IActionResult Post(AlarmReminderDto objAlarmReminder, bool rejectPast = false)
+        {
+            // rejectPast is an optional query value. When it is left out, an alarm time in the
+            // past is saved like any other.
             // The response is returned with 200 in every branch; only ResponseType and Message
             // tell success from failure.
             ResponseModel objResponse = new ResponseModel();
@@ -161,16 +164,14 @@
                 {
                     // Throws when AlarmServerDateTime is null; the catch then reports the
                     // exception message as an Error response.
-                    objAlarmReminder.AlarmServerDateTime = objAlarmReminder.AlarmServerDateTime.Value.ToUniversalTime();
-                    // Rebuilding from the parts drops sub-second precision: 10:15:30.250 at +02:00
-                    // becomes 08:15:30 UTC after ToUniversalTime, and the .250 is lost.
-                    DateTime serverDateTime = new DateTime(objAlarmReminder.AlarmServerDateTime.Value.Year, objAlarmReminder.AlarmServerDateTime.Value.Month, objAlarmReminder.AlarmServerDateTime.Value.Day, objAlarmReminder.AlarmServerDateTime.Value.Hour, objAlarmReminder.AlarmServerDateTime.Value.Minute, objAlarmReminder.AlarmServerDateTime.Value.Second);
-                    serverDateTime = DateTime.SpecifyKind(serverDateTime, DateTimeKind.Utc);
-                    TimeZoneInfo localZone = TimeZoneInfo.Local;
-                    // SpecifyKind marks the rebuilt value as UTC so that ConvertTime shifts it
-                    // into the server's zone. On a server at +01:00 the example becomes 09:15:30
-                    // +01:00, the same instant carrying the local offset.
-                    var _alarmServerDateTime = (DateTimeOffset)TimeZoneInfo.ConvertTime(serverDateTime, localZone);
+                    DateTimeOffset _alarmServerDateTime = ToServerDateTime(objAlarmReminder.AlarmServerDateTime);
+                    // The check looks at the converted value, which is the one that gets saved.
+                    if (rejectPast && IsPastAlarm(_alarmServerDateTime))
+                    {
+                        objResponse.ResponseType = "Error";
+                        objResponse.Message = "Alarm time has already passed.";
+                        return Ok(objResponse);
+                    }
                     objAlarmReminder.AlarmServerDateTime = _alarmServerDateTime;
                     AlarmReminder obj = _alarmReminderService.CreateAlarmReminder(objAlarmReminder);
                     // Success requires a returned entity with a non-empty _id, which is echoed
@@ -204,21 +205,24 @@
         [Authorize]
         [Route("Update")]
         [HttpPut]
-        public IActionResult Put(string id, AlarmReminderDto objAlarmReminder)
-        {
+        public IActionResult Put(string id, AlarmReminderDto objAlarmReminder, bool rejectPast = false)
+        {
+            // rejectPast works as in Create: optional, and off when it is left out.
             ResponseModel objResponse = new ResponseModel();
             // The route id must equal the body's _id and be non-empty; the userCompanyID header is
             // not read, so the DTO reaches the service as sent.
             if (id == objAlarmReminder._id && !string.IsNullOrEmpty(id))
             {
-                // Same conversion as Create, but without a try block, so a null
+                // Same conversion and past check as Create, but without a try block, so a null
                 // AlarmServerDateTime or a service exception propagates out of the action instead
                 // of becoming an Error response.
-                objAlarmReminder.AlarmServerDateTime = objAlarmReminder.AlarmServerDateTime.Value.ToUniversalTime();
-                DateTime serverDateTime = new DateTime(objAlarmReminder.AlarmServerDateTime.Value.Year, objAlarmReminder.AlarmServerDateTime.Value.Month, objAlarmReminder.AlarmServerDateTime.Value.Day, objAlarmReminder.AlarmServerDateTime.Value.Hour, objAlarmReminder.AlarmServerDateTime.Value.Minute, objAlarmReminder.AlarmServerDateTime.Value.Second);
-                serverDateTime = DateTime.SpecifyKind(serverDateTime, DateTimeKind.Utc);
-                TimeZoneInfo localZone = TimeZoneInfo.Local;
-                var _alarmServerDateTime = (DateTimeOffset)TimeZoneInfo.ConvertTime(serverDateTime, localZone);
+                DateTimeOffset _alarmServerDateTime = ToServerDateTime(objAlarmReminder.AlarmServerDateTime);
+                if (rejectPast && IsPastAlarm(_alarmServerDateTime))
+                {
+                    objResponse.ResponseType = "Error";
+                    objResponse.Message = "Alarm time has already passed.";
+                    return Ok(objResponse);
+                }
                 objAlarmReminder.AlarmServerDateTime = _alarmServerDateTime;
                 AlarmReminder obj = _alarmReminderService.UpdateAlarmReminder(objAlarmReminder);
                 if (obj != null && !string.IsNullOrEmpty(obj._id))
@@ -239,6 +243,27 @@
                 objResponse.Message = "Please ! Insert all Field.";
             }
             return Ok(objResponse);
+        }
+
+        private static DateTimeOffset ToServerDateTime(DateTimeOffset? alarmServerDateTime)
+        {
+            // Value throws when the client sent no alarm time; the calling action decides what
+            // becomes of the exception.
+            DateTimeOffset utcDateTime = alarmServerDateTime.Value.ToUniversalTime();
+            // Rebuilding from the parts drops sub-second precision: 10:15:30.250 at +02:00
+            // becomes 08:15:30 UTC after ToUniversalTime, and the .250 is lost.
+            DateTime serverDateTime = new DateTime(utcDateTime.Year, utcDateTime.Month, utcDateTime.Day, utcDateTime.Hour, utcDateTime.Minute, utcDateTime.Second, DateTimeKind.Utc);
+            // The rebuilt value is marked as UTC so that ConvertTime shifts it into the server's
+            // zone. On a server at +01:00 the example becomes 09:15:30 +01:00, the same instant
+            // carrying the local offset.
+            return (DateTimeOffset)TimeZoneInfo.ConvertTime(serverDateTime, TimeZoneInfo.Local);
+        }
+
+        private static bool IsPastAlarm(DateTimeOffset alarmServerDateTime)
+        {
+            // Compares whole seconds, because the converted alarm time has lost its fraction. An
+            // alarm for the current second does not count as past.
+            return alarmServerDateTime.ToUnixTimeSeconds() < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         [Authorize]
